When an operator copies data between a sensor chip and the MU cache, the log only says that "Rebuild cache" or "Copy cache to sensor" has started. It does not say which chip was meant, whether the call ever finished, or how long it took. A stuck transfer looks the same as a completed one.

For both directions, please have the start message name the chip as well, and record the end of each transfer: success or failure, the chip and the time taken, plus the error on failure. Exceptions must still reach the shared handler as they do today.

Both button handlers do the same thing inside their background task: they call Utils45.LogStartBackgroundTask with a fixed string and then make one blocking call on the MU, either SendCommandMURebuildCacheSync or Cache2Sensor, passing this.muChip. After that the lambda simply ends. So the only message written around the transfer itself is the one at its start, and that message is a constant which carries nothing about the control instance that produced it.

The missing chip matters because the control is built per chip. The constructor stores both mu and muChip, and the manual control screen creates instances with a chip passed in, so there are probably several of these on screen for one unit. Two clicks on two different instances give identical start messages. The missing end matters because the call is blocking and runs as LongRunning, so it is expected to take a while. If it hangs, the log shows a start and then silence, which is exactly what it shows after a successful transfer too.

Take a control whose muChip renders as A. Today a click on the rebuild button passes "Rebuild cache" to the start log, and a rebuild that returns after 4200 ms leaves nothing further from these lines. With the new code the start message is "Rebuild cache, chip A", and on return there is an information message "Rebuild cache, chip A: finished in 4200 ms". The operation text stays at the front, so somebody searching for the old wording still finds it, although an exact match on the whole text would no longer hit.

Now the failing case: the copy to the same chip throws a TimeoutException with the message "No answer" after 1500 ms. Today the exception leaves the lambda, the await rethrows it and the catch below takes it, with nothing that ties it to a chip or a duration. Under the new code an error message "Copy cache to sensor, chip A: failed after 1500 ms: TimeoutException: No answer" is written first, and then the same exception continues to the same catch. I use a bare throw so that the exception object and its stack trace are kept. I do not wrap it to add the chip, because that would change the type and text that the shared handler receives.

I put this in one private method, RunLoggedMuCall, which takes the operation name and the call as an Action. Writing the stopwatch and the try block out in both lambdas would work as well, but the two directions differ only in a string and a method, and two copies of the wording would drift apart. The method runs inside the task body, not around the await, so the measured time covers the MU call alone and leaves out the wait for a thread to start or for the continuation to be scheduled.

For the end messages I use Trace from System.Diagnostics. The start helper would be the obvious channel, but its name says that it logs the start of a background task, and sending "finished" through it would make the log misleading. Trace has separate information and error levels, which fits the two outcomes. What still has to be checked is that the application has a trace listener that writes somewhere useful. If it has none, the end messages are only seen in an attached debugger, and a listener has to be configured outside this control.

There are a few edge cases. The success message sits after the try block, so a problem while writing it cannot be reported as a failed transfer. The description goes to Trace as a format argument, never as the format string, so braces in a chip name or an exception message do no harm. A control made with the parameterless constructor has no mu, so its call fails with a null reference inside the Action. That failure is now recorded and still travels on to the catch. If MuChip turns out not to have a readable string form, the text after "chip" will be poor. It is probably an enumeration, but that is worth a look.

The unit itself is not named in the messages. Only the mu reference is at hand here, and I do not know of a property on it that is a safe identifier, so I leave that out and do not guess. The constructors and handler signatures stay as they are, so the code that creates the control needs no change. The header comment should mention the new messages, and the summary of the second handler should say that it shares them along with the task options.

A test should attach a trace listener and use an MU call that can be made to return or to throw. It should pin down that a success gives exactly one information message with the operation and the chip, and that a failure gives exactly one error message with the exception type and text and no "finished" message. It should also check that the exception reaching the outer catch is the same object that the call threw. The duration should be checked only for being a number, since its value varies.

@@ -2,9 +2,11 @@
  * Offers two buttons that move data between one sensor chip of an MU and its cache, one for each
  * direction. The MU and the chip are fixed by the constructor. Both handlers log the operator
  * action, run the blocking MU call on a long-running background task, and pass exceptions to the
- * shared handler after the await.
+ * shared handler after the await. The start message of each call names the chip. The end of the
+ * call goes to System.Diagnostics.Trace with the chip, the outcome and the elapsed time.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,6 +42,41 @@
         }
 
         /// <summary>
+        /// Runs one blocking MU call and records its start, its outcome and its duration, each
+        /// time together with the chip. Must be called on the background task: only the MU call
+        /// itself is timed. An exception is recorded and then passed on unchanged.
+        /// </summary>
+        /// <param name="operation">Operation name for the log</param>
+        /// <param name="muCall">The blocking call</param>
+        private void RunLoggedMuCall(string operation, Action muCall)
+        {
+            string description = string.Format("{0}, chip {1}", operation, this.muChip);
+            Utils45.LogStartBackgroundTask(description);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                muCall();
+            }
+            catch (Exception exc)
+            {
+                Trace.TraceError(
+                    "{0}: failed after {1} ms: {2}: {3}",
+                    description,
+                    stopwatch.ElapsedMilliseconds,
+                    exc.GetType().Name,
+                    exc.Message);
+                throw;
+            }
+
+            // Outside the try block, so that only the MU call can be reported as failed.
+            Trace.TraceInformation(
+                "{0}: finished in {1} ms",
+                description,
+                stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Rebuilds the cache from the selected chip. LongRunning asks the scheduler for a
         /// dedicated thread, so a long blocking call does not hold a pool thread. DenyChildAttach
         /// keeps tasks created inside the body from attaching to this one.
@@ -51,8 +88,9 @@
             {
                 await Task.Factory.StartNew(() =>
                 {
-                    Utils45.LogStartBackgroundTask("Rebuild cache");
-                    this.mu.SendCommandMURebuildCacheSync(this.muChip);
+                    this.RunLoggedMuCall(
+                        "Rebuild cache",
+                        () => this.mu.SendCommandMURebuildCacheSync(this.muChip));
                 }, CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).ConfigureAwait(false);
             }
             catch (Exception exc)
@@ -62,7 +100,8 @@
         }
 
         /// <summary>
-        /// Reverse direction: copies the cache into the selected chip, with the same task options.
+        /// Reverse direction: copies the cache into the selected chip, with the same task options
+        /// and the same start and end messages.
         /// </summary>
         private async void btnCache2Sensor_Click(object sender, RoutedEventArgs e)
         {
@@ -71,8 +110,9 @@
             {
                 await Task.Factory.StartNew(() =>
                 {
-                    Utils45.LogStartBackgroundTask("Copy cache to sensor");
-                    this.mu.Cache2Sensor(this.muChip);
+                    this.RunLoggedMuCall(
+                        "Copy cache to sensor",
+                        () => this.mu.Cache2Sensor(this.muChip));
                 }, CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).ConfigureAwait(false);
             }
             catch (Exception exc)
